The collector indexes sheet symbol adapters by symbol, hierarchy path and channel index, and also lists them per owning schematic instance. Nothing answers "which channels does this symbol instance have?" or "which adapter belongs to the channel with this name?". Callers must probe indexes 0, 1, 2… until a key is missing, or scan a schematic's sorted list. We want the collector to return, for one symbol instance, all its channel adapters in channel order, their count, and the adapter for a given channel name. Unknown instances should give empty results, and existing maps and ordering must stay unchanged.

Today CollectSheetSymbolAdapters walks every schematic and every hierarchy path of it. For each sheet symbol it builds one adapter per entry in names and stores each adapter twice. The first copy goes into sheetSymbolAdapters under a ChannelHierarchyObjId, made from the symbol's HierarchyObjId and the channel index. The second goes into the per-schematic list in schematicHIdToSheetSymbolsList, which SortCollections later reorders with SheetSymbolAdapter.Compare. Both views are useful, but neither one answers questions about a single symbol instance as a whole.

Suppose a caller holds a symbol's HierarchyObjId and wants every channel. The channel count is not stored anywhere, so it has to build ChannelHierarchyObjId keys for index 0, 1, 2 and so on until a lookup fails. The other option is to filter the sorted per-schematic list, and that list has lost the channel order. Take a repeated symbol whose designator gives three names, in path P. Today the result is three keys, (sym, P, 0), (sym, P, 1) and (sym, P, 2). Nothing says there is no (sym, P, 3) short of trying it. Lookup by channel name is worse. The loop already computes channelNames and passes channelNames[index] to MoveDownIfPossible to build the path below the symbol. After that the name is dropped, so code that starts from a channel name in a hierarchy path cannot get back to its adapter.

The collector is the one place that knows all these facts together: the channel index, the channel name and the adapter. So the natural fix is a third index, built in the same pass. I will add a map keyed by the symbol's HierarchyObjId whose value is a list of that instance's adapters, where the list position equals the channel index. A second map with the same key resolves a channel name to its adapter. Both are filled inside the existing channel loop, right where sheetSymbolAdapterList.Add happens. That way they always agree with sheetSymbolAdapters and need no extra walk over the project.

I thought about deriving these views lazily from sheetSymbolAdapters in the getters instead. That would mean grouping a dictionary by part of its key on every call, or caching the result on first use. The cache would have to stay consistent with the collection step, and it could not recover channel names at all, because those never reach the key. Filling the maps during collection is simpler and exact. It also matches how schematicHIdToSheetSymbolsList is built: the list is created and registered before the inner loop, then appended to.

I also considered sorting the new lists with SheetSymbolAdapter.Compare, as SortCollections does for the per-schematic lists. That would defeat the point. Callers need position i to be channel i, so that GetChannelAdapters(id)[i] matches the key (id, i) in sheetSymbolAdapters. SortCollections stays as it is and gains a comment saying it deliberately leaves the channel lists in index order. The comment above the call, which currently says "the lists come out in Compare order", would become misleading with a second family of lists in the class, so it will say that only the per-schematic lists are sorted.

The public surface is small and reads like the existing getters. GetSheetSymbolChannelAdapters returns the whole map as an IReadOnlyDictionary, mirroring GetSchematicHIdToSheetSymbolsList. GetChannelAdapters takes a HierarchyObjId and returns an IReadOnlyList. If the instance is unknown, or collection has not run, it returns an empty array rather than throwing, which keeps the promise in the class header that getters give empty results before collection. GetChannelCount is a thin wrapper over that. GetChannelAdapter takes a HierarchyObjId and a channel name and returns the adapter or null. I take HierarchyObjId rather than a bare symbol id and path because that type is already the key callers build, and it avoids guessing the exact type of a symbol's id.

Building the name map needs some care. For a plain symbol, channelNames is the very same list as names, so the map holds one entry, keyed by that single name. For a repeated symbol, the names come from ChannelsNames.Create, which probably yields unique names. I will still not risk an exception there. An Add that throws on a duplicate would abort the whole collection over a lookup convenience, so the map keeps the first channel with a given name and ignores later duplicates. A null name is skipped for the same reason. Keys compare ordinally, with the default string comparer, so lookups must use the name exactly as the loop produced it.

Registering the new maps with Add follows the existing style. The combination of symbol id and hierarchy path is already unique per pass, because sheetSymbolAdapters.Add would otherwise throw on the same key with index 0. There is one subtle difference. A symbol whose names list is empty now gets an entry with an empty channel list, where before it left no trace at all. I think that is correct: the symbol instance exists, it just has no channels, and GetChannelCount reports zero either way. Nothing in the existing maps changes for that case.

The class header describes the adapters as "indexed two ways", which becomes false, so it must say three ways and mention the name lookup. The per-schematic map's doc comment still holds. The note about CollectSheetSymbolAdapters running only once now applies to the new maps too, since they are also filled with Add, and the header keeps saying so.

Existing callers are not affected. ProjectAdapter reads GetSheetSymbolAdapters and GetSchematicHIdToSheetSymbolsList. The model builder passes GetSheetSymbolAdapters to the net item and blanket collectors. All of those return the same dictionaries with the same contents and order as before, because the new code only appends to separate collections. The exceptions thrown by collection are unchanged, since the only new Add calls use keys that are unique whenever the existing Add calls succeed.

Here are the two examples after the change. For the repeated symbol with three names in P, GetChannelAdapters(new HierarchyObjId(sym, P)) returns three adapters. Element i is the same object as sheetSymbolAdapters[(sym, P, i)], and GetChannelCount returns 3. GetChannelAdapter with the second channel name returns the element at index 1. For a plain symbol, the list holds one adapter, and looking up its designator returns that adapter. Any other name returns null, and an unknown HierarchyObjId yields an empty list and a count of 0.

A test should build a project with one plain and one repeated symbol, with at least one schematic reached through two hierarchy paths. It should assert that each instance's channel list matches sheetSymbolAdapters position by position, that the count equals the number of names, and that each channel name resolves to its index's adapter. It should also check that different hierarchy paths give distinct lists, and that the per-schematic lists are still in Compare order. One further case belongs in the test: calling the lookups before CollectSheetSymbolAdapters gives empty results instead of exceptions.

@@ -1,7 +1,8 @@
 /*
  * Creates one sheet symbol adapter for each channel of every sheet symbol, in every hierarchy
- * instance of each schematic. The adapters are indexed two ways: by symbol, hierarchy path and
- * channel index, and as a list per owning schematic instance. Each adapter is linked to its child
+ * instance of each schematic. The adapters are indexed three ways: by symbol, hierarchy path and
+ * channel index; as a list per owning schematic instance; and as a list per sheet symbol instance
+ * in channel index order, which can also be searched by channel name. Each adapter is linked to its child
  * documents, which the documents provider resolves at the hierarchy path below the symbol, and
  * those documents record the adapter as a parent. The getters return empty maps until
  * CollectSheetSymbolAdapters has run. That method is meant to run once, because it fills the maps
@@ -43,6 +44,19 @@
   /// </summary>
   private readonly Dictionary<HierarchyObjId, List<SheetSymbolAdapter>> schematicHIdToSheetSymbolsList = new Dictionary<HierarchyObjId, List<SheetSymbolAdapter>>();
 
+  /// <summary>
+  /// This map is keyed by the sheet symbol id and the hierarchy path of its parent schematic
+  /// instance. Each list holds the adapters of every channel of that symbol instance, and the
+  /// position in the list equals the channel index. These lists are never sorted.
+  /// </summary>
+  private readonly Dictionary<HierarchyObjId, List<SheetSymbolAdapter>> symbolHIdToChannelAdapters = new Dictionary<HierarchyObjId, List<SheetSymbolAdapter>>();
+
+  /// <summary>
+  /// Keyed the same way as symbolHIdToChannelAdapters, this map resolves a channel name to the
+  /// adapter of that channel. Only the first channel with a given name is kept.
+  /// </summary>
+  private readonly Dictionary<HierarchyObjId, Dictionary<string, SheetSymbolAdapter>> symbolHIdToChannelsByName = new Dictionary<HierarchyObjId, Dictionary<string, SheetSymbolAdapter>>();
+
   private readonly System.Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider;
 
   public SheetSymbolAdaptersCollector(IProjectAdapter projectAdapter, CompiledData compiledData, System.Func<Layer2Id, HierarchyPath, DocumentAdapter> documentsProvider)
@@ -61,6 +75,48 @@
   public IReadOnlyDictionary<HierarchyObjId, List<SheetSymbolAdapter>> GetSchematicHIdToSheetSymbolsList()
   {
     return this.schematicHIdToSheetSymbolsList;
+  }
+
+  /// <summary>
+  /// Returns the channel adapters of every sheet symbol instance, keyed by the symbol id and the
+  /// hierarchy path of its parent schematic instance, with list positions equal to channel indexes.
+  /// </summary>
+  public IReadOnlyDictionary<HierarchyObjId, List<SheetSymbolAdapter>> GetSheetSymbolChannelAdapters()
+  {
+    return this.symbolHIdToChannelAdapters;
+  }
+
+  /// <summary>
+  /// Returns the channel adapters of one sheet symbol instance in channel index order, or an
+  /// empty list when the instance is unknown or collection has not run.
+  /// </summary>
+  public IReadOnlyList<SheetSymbolAdapter> GetChannelAdapters(HierarchyObjId sheetSymbolHId)
+  {
+    List<SheetSymbolAdapter> channelAdapters;
+    if (this.symbolHIdToChannelAdapters.TryGetValue(sheetSymbolHId, out channelAdapters))
+      return channelAdapters;
+    return System.Array.Empty<SheetSymbolAdapter>();
+  }
+
+  /// <summary>
+  /// Returns the number of channels of one sheet symbol instance, or zero when it is unknown.
+  /// </summary>
+  public int GetChannelCount(HierarchyObjId sheetSymbolHId)
+  {
+    return this.GetChannelAdapters(sheetSymbolHId).Count;
+  }
+
+  /// <summary>
+  /// Returns the adapter of the channel with the given name within one sheet symbol instance, or
+  /// null when the instance or the name is unknown. Names are compared ordinally.
+  /// </summary>
+  public SheetSymbolAdapter GetChannelAdapter(HierarchyObjId sheetSymbolHId, string channelName)
+  {
+    Dictionary<string, SheetSymbolAdapter> channelsByName;
+    SheetSymbolAdapter sheetSymbolAdapter;
+    if (channelName != null && this.symbolHIdToChannelsByName.TryGetValue(sheetSymbolHId, out channelsByName) && channelsByName.TryGetValue(channelName, out sheetSymbolAdapter))
+      return sheetSymbolAdapter;
+    return null;
   }
 
   public void CollectSheetSymbolAdapters()
@@ -94,6 +150,12 @@
             // as many entries.
             List<string> channelNames = repeatsNames.IsRepeat ? ChannelsNames.Create(designator, sheetSymbol.Id, projectStructure.GetSchematicEntry(schematicIds.FirstOrDefault<Layer2Id>())).GetNames().ToList<string>() : names;
             HierarchyObjId hierarchyObjId = new HierarchyObjId(sheetSymbol.Id, hierarchyPath);
+            // Every symbol instance gets an entry, even one without channels, so a known instance
+            // always reports its channel count.
+            List<SheetSymbolAdapter> channelAdapters = new List<SheetSymbolAdapter>(names.Count);
+            Dictionary<string, SheetSymbolAdapter> channelsByName = new Dictionary<string, SheetSymbolAdapter>();
+            this.symbolHIdToChannelAdapters.Add(hierarchyObjId, channelAdapters);
+            this.symbolHIdToChannelsByName.Add(hierarchyObjId, channelsByName);
             for (int index = 0; index < names.Count; ++index)
             {
               string sheetSymbolFullDesignator = ConnectionSignalUtils.GetSheetSymbolFullDesignator(sheetSymbol, index, hierarchyPath, this.hierarchies, projectOptions);
@@ -110,18 +172,26 @@
               documents.ForEach(doc => doc?.AddParentSheetSymbol(sheetSymbolAdapter));
               this.sheetSymbolAdapters.Add(new ChannelHierarchyObjId(hierarchyObjId, index), sheetSymbolAdapter);
               sheetSymbolAdapterList.Add(sheetSymbolAdapter);
+              channelAdapters.Add(sheetSymbolAdapter);
+              // The name is the one used to move down the hierarchy for this channel. A duplicate
+              // name keeps the first channel instead of failing the whole collection.
+              string channelName = channelNames[index];
+              if (channelName != null && !channelsByName.ContainsKey(channelName))
+                channelsByName.Add(channelName, sheetSymbolAdapter);
             }
           }
         }
       }
     }
-    // Sorting runs after every list is complete, so the lists come out in Compare order regardless
-    // of schematic iteration order.
+    // Sorting runs after every list is complete, so the per-schematic lists come out in Compare
+    // order regardless of schematic iteration order. The per-symbol channel lists keep index order.
     this.SortCollections();
   }
 
   private void SortCollections()
   {
+    // Only the per-schematic lists are sorted; symbolHIdToChannelAdapters must stay in channel
+    // index order so that list positions match the indexes in sheetSymbolAdapters.
     foreach (List<SheetSymbolAdapter> sheetSymbolAdapterList in this.schematicHIdToSheetSymbolsList.Values)
       sheetSymbolAdapterList.Sort(new System.Comparison<SheetSymbolAdapter>(SheetSymbolAdapter.Compare));
   }
